A site configuration keeps sensors, TMIBs, triggers, statistics, zones and lanes in separate dictionaries that point at each other by integer keys. When one of those keys points at an entry that no longer exists, nothing ever says so. The lookup helpers quietly return null, -1 or skip the entry, so devices, relays or lanes go missing without explanation.

I want a way to list every reference that does not resolve, with one readable line per problem. Loading a file should write those lines to the log file. Load must still succeed or fail exactly as it does today.

The settings object holds several dictionaries whose entries refer to one another purely by key. A sensor carries a TMIB key and a list of trigger keys. A TMIB carries a list of sensor keys. Triggers and statistics carry a Sensor key and a MeasLine zone key, and a zone carries a Lane key. Every helper in the class copes with a missing key by giving up quietly. validTriggerKey lets getFirstFreeRelay skip unknown triggers, getReferenceLane returns null, SensorAtTMIBMapping returns -1, and HasTMIBanySensorOfTypeConnected ignores unknown sensor keys. That keeps the program from crashing, but it also hides the inconsistency completely.

These dangling keys are not hypothetical. Sensors can be deleted and re-added, and keys are handed out again by findNextKey, which fills the lowest gap. Old files also go through CheckConvertOldVersion. A deleted zone leaves its trigger pointing at nothing, and so does a deleted TMIB for its sensor. Nothing ever surfaces that. The only symptom is a relay, device or lane that silently goes missing further down the line.

What I want is a single query on the settings object that walks every cross-reference and returns a list of human-readable lines, one per broken reference. Load then writes each line to the log file. I deliberately do not repair anything. Removing a trigger key from a sensor or clearing a zone's lane changes the saved data. That is a decision for the user or a later step, not something a loader should do on its own. A read-only report is the smallest thing that makes the problem visible without touching what is stored or what callers get back.

I also considered reusing the existing validSettings(TriggerSettings) and validSettings(StatisticsSettings) and simply reporting every entry they reject. They are the wrong tool for this. They combine several conditions into one bool, so a report built on them cannot say which key is wrong. They also require !validLaneKey(ts.Lane), which is a rule about how the entry is meant to be set up rather than a dangling reference. I leave that condition and those methods exactly as they are, and I check only the Sensor and MeasLine keys individually.

The shape follows the class's own layout. Each region gets a small private collector next to the helpers it mirrors, named in the lowercase style of validXxx and getXxx. The sensor region reports a sensor's missing TMIB and missing triggers, plus TMIBs listing sensors that do not exist. The trigger region covers trigger Sensor and MeasLine keys, the statistics region the same two keys on statistics, and the zone region a zone's Lane key. One public method, placed beside findNextKey and named like FindDevices, creates the list and calls the four collectors in a fixed order. The report order is therefore stable and follows dictionary order inside each group.

The main judgement call is what counts as "not set" as opposed to "broken". findNextKey hands out keys from 1 upward, so a real key is never below 1. A sensor without a TMIB, a zone not attached to a lane, or a trigger without a measurement line probably carries 0 or -1 in that field. I do not want to flag those as errors. For the single-key fields (Sensor.TMIB, Trigger.Sensor, Trigger.MeasLine, Statistics.Sensor, Statistics.MeasLine, Zone.Lane) a reference is therefore reported only when it is greater than 0 and missing from its dictionary. The key lists are different. Every entry in a sensor's Triggers or a TMIB's Sensors is meant to name an existing entry, so any missing key there is reported.

A null value stored under a key is a different kind of inconsistency, and it would make the collectors throw when they read its fields. Each collector reports such an entry as empty and moves on. That keeps the walk total over whatever the dictionaries contain.

Take an example where the sensor with key 3 has TMIB 2 and TMIBs holds only key 1. Today GetDevicesForSensors leaves out any hub for that sensor and SensorAtTMIBMapping(3) returns -1, with no hint why. After the change both calls return the same as before. The query now yields "Sensor 3 refers to missing TMIB 2", and loading that file writes it to the log file with the file name in front.

A second example is a trigger with key 5 whose MeasLine is 7 while Zones has no key 7. Today getTriggerReferenceLane(5) returns null and getZone returns null. After the change those results stay the same, and the report contains "Trigger 5 refers to missing zone 7". If the same trigger had MeasLine 0, nothing would be reported. Under my rule that means no zone, not a broken one.

Load is where this pays off, but it also has a contract to keep. It returns true only when toSettings has been replaced, and every exception in its outer catch leads to false. The report runs after toSettings has been assigned and after OnDeserialization. If it ran inside the outer try and threw, Load would return false with toSettings already replaced, breaking that promise. So the logging loop gets its own try/catch. A failure there is written to the log file and Load still returns true. Silent loads log too. The log file is not a dialog, and the backup path calls Load silently, so those files should be checked as well.

Callers see nothing different in return values. Load returns the same values in the same cases, shows no new message box, and all existing helpers are untouched. The only new observable effects are extra lines in the log file when references are broken, and one new public method that returns a list of strings. I use LogFileManager.Instance.WriteToLogFile with a plain string, the same way Save already logs its path error, so no new resources or imports are needed. The collectors read the dictionaries through Keys and the indexer. findNextKey already works with ICollection<int> keys, so that should fit ObservableDictionary, though it still needs to be checked at compile time.

Tests should pin down the distinction between unset and broken. A fresh TISFSettings must report nothing. A zone with Lane 0 must report nothing, while a zone with Lane 4 and no lane 4 must report exactly one line naming zone and lane. A sensor listing a trigger key that is absent must be reported even if all its other keys are fine. A TMIB listing a removed sensor must be reported. A null value stored in Trigger must yield the "is empty" line instead of throwing. For Load, a file containing one dangling reference should still return true and replace toSettings, with the report going only to the log.

Nothing about the stored format changes. No property is added to the serialized values, GetObjectData is untouched, and Version handling stays as it is. Files written before and after this change remain identical in content.

@@ -162,6 +162,48 @@
             set { SetValue(value, "fixedSensorIDs"); }
         }
 
+        /// <summary>
+        /// Reports sensors whose TMIB key or trigger keys are missing, and TMIBs that list sensor
+        /// keys not in Sensors. Keys start at 1, so a single key below 1 counts as not assigned.
+        /// </summary>
+        private void collectSensorReferenceIssues(List<string> issues)
+        {
+            foreach (int key in Sensors.Keys)
+            {
+                SensorSettings s = Sensors[key];
+                if (s == null)
+                {
+                    issues.Add(string.Format("Sensor {0} is empty", key));
+                    continue;
+                }
+
+                if (s.TMIB > 0 && !validTMIBKey(s.TMIB))
+                    issues.Add(string.Format("Sensor {0} refers to missing TMIB {1}", key, s.TMIB));
+
+                foreach (int trg in s.Triggers)
+                {
+                    if (!validTriggerKey(trg))
+                        issues.Add(string.Format("Sensor {0} lists missing trigger {1}", key, trg));
+                }
+            }
+
+            foreach (int key in TMIBs.Keys)
+            {
+                TMIBSettings tmib = TMIBs[key];
+                if (tmib == null)
+                {
+                    issues.Add(string.Format("TMIB {0} is empty", key));
+                    continue;
+                }
+
+                foreach (int sKey in tmib.Sensors)
+                {
+                    if (!validSensorKey(sKey))
+                        issues.Add(string.Format("TMIB {0} lists missing sensor {1}", key, sKey));
+                }
+            }
+        }
+
         #endregion // Sensors
 
         #region Triggers
@@ -331,6 +373,27 @@
             return getReferenceLane(Zones[ts.MeasLine]);
         }
 
+        /// <summary>
+        /// Reports triggers whose Sensor or MeasLine key is set (above 0) but not found.
+        /// </summary>
+        private void collectTriggerReferenceIssues(List<string> issues)
+        {
+            foreach (int key in Trigger.Keys)
+            {
+                TriggerSettings ts = Trigger[key];
+                if (ts == null)
+                {
+                    issues.Add(string.Format("Trigger {0} is empty", key));
+                    continue;
+                }
+
+                if (ts.Sensor > 0 && !validSensorKey(ts.Sensor))
+                    issues.Add(string.Format("Trigger {0} refers to missing sensor {1}", key, ts.Sensor));
+                if (ts.MeasLine > 0 && !validZoneKey(ts.MeasLine))
+                    issues.Add(string.Format("Trigger {0} refers to missing zone {1}", key, ts.MeasLine));
+            }
+        }
+
         #endregion // Triggers
 
         #region Polygons
@@ -390,6 +453,27 @@
             return getReferenceLane(Zones[sts.MeasLine]);
         }
 
+        /// <summary>
+        /// Reports statistics entries whose Sensor or MeasLine key is set (above 0) but not found.
+        /// </summary>
+        private void collectStatisticsReferenceIssues(List<string> issues)
+        {
+            foreach (int key in Statistics.Keys)
+            {
+                StatisticsSettings sts = Statistics[key];
+                if (sts == null)
+                {
+                    issues.Add(string.Format("Statistics {0} is empty", key));
+                    continue;
+                }
+
+                if (sts.Sensor > 0 && !validSensorKey(sts.Sensor))
+                    issues.Add(string.Format("Statistics {0} refers to missing sensor {1}", key, sts.Sensor));
+                if (sts.MeasLine > 0 && !validZoneKey(sts.MeasLine))
+                    issues.Add(string.Format("Statistics {0} refers to missing zone {1}", key, sts.MeasLine));
+            }
+        }
+
         #endregion
 
         #region Location Settings
@@ -451,6 +535,21 @@
             return zs.AttachTo(ls, d0, ls.DirectionReversed ? d1 - d0 : d0 - d1);
         }
 
+        /// <summary>
+        /// Reports zones whose Lane key is set (above 0) but not in Lanes.
+        /// </summary>
+        private void collectZoneReferenceIssues(List<string> issues)
+        {
+            foreach (int key in Zones.Keys)
+            {
+                ZoneSettings zs = Zones[key];
+                if (zs == null)
+                    issues.Add(string.Format("Zone {0} is empty", key));
+                else if (zs.Lane > 0 && !validLaneKey(zs.Lane))
+                    issues.Add(string.Format("Zone {0} refers to missing lane {1}", key, zs.Lane));
+            }
+        }
+
         #endregion // Zones
 
         #region Cameras
@@ -547,6 +646,21 @@
             return keys.Count + 1;
         }
 
+
+        /// <summary>
+        /// Collects one readable line per cross-reference whose key is missing from its dictionary,
+        /// grouped as sensors and TMIBs, triggers, statistics, zones; an empty list means all
+        /// references resolve. Nothing is changed or repaired.
+        /// </summary>
+        public List<string> FindBrokenReferences()
+        {
+            List<string> issues = new List<string>();
+            collectSensorReferenceIssues(issues);
+            collectTriggerReferenceIssues(issues);
+            collectStatisticsReferenceIssues(issues);
+            collectZoneReferenceIssues(issues);
+            return issues;
+        }
 
         /// <summary>
         /// Display Settings for  found but unexpected Targets
@@ -647,6 +761,18 @@
 
                     // contruction of new values
                     toSettings.OnDeserialization(toSettings);
+
+                    // Dangling keys are only logged, also in silent mode; a failure here must not
+                    // turn a completed load into false after toSettings was replaced.
+                    try
+                    {
+                        foreach (string issue in toSettings.FindBrokenReferences())
+                            LogFileManager.Instance.WriteToLogFile("Load() - " + fileName + ": " + issue);
+                    }
+                    catch (Exception ex1)
+                    {
+                        LogFileManager.Instance.WriteToLogFile("Load() - reference check failed: " + ex1.Message);
+                    }
 
                     return true;
                 }
